Reading a native detection result back into a VehicleData relies on a hand-written unsafe pointer cast that copies each field one by one. This makes the type depend on unsafe code and goes stale whenever a field is added. The copy should use the standard interop marshaling that the bindings already use. The native import declarations should also name the library in one place instead of repeating the literal.

FromIntPtr is declared unsafe and also wraps its body in a redundant nested unsafe block. Inside, it casts the IntPtr to a VehicleData pointer and then assigns LOGOID, TYPEID, vehiclerect, logorect and color from it one at a time. That is five copies of work the interop layer already does. It only compiles with unsafe code enabled, and it silently drops any field someone adds to the struct later without extending the list. The rest of the type already relies on System.Runtime.InteropServices: RunDetect takes a ref VehicleData that the marshaler fills. So the pointer walk is the odd one out.

The clearer idiom is to let Marshal.PtrToStructure build the whole value and assign it to this, which is legal inside a struct method. I use the overload that takes a Type and cast the result, not the generic overload, because I don't want to depend on a newer framework version than the bindings probably target. Every field in VehicleData is an int or a TRect, every field in TRect is an int, and the structs use default sequential layout, so the marshaled layout is the same as the blittable one the pointer cast assumed. For a buffer that holds LOGOID 2, TYPEID 5, two rects and color 3, both the current lines and the new line leave the struct with exactly those values, including the private x, y, width and height inside each TRect. Once the body no longer touches pointers, the unsafe modifier can go. Callers see the same public signature, FromIntPtr(IntPtr).

The one behaviour to check is a zero pointer. Today an IntPtr.Zero p dereferences null and throws a NullReferenceException on the first read. With the new code, PtrToStructure returns null for a zero pointer, and unboxing that null into VehicleData throws a NullReferenceException too. The exception type stays the same, but the doc comment says the call "faults on the first read", and that no longer describes the mechanism. I reword it to say a zero pointer throws a NullReferenceException. I keep the requirement that the block be laid out like the struct.

The second spot is the import declarations. There is a private DllName constant holding "VRCore.dll", yet all four DllImport attributes repeat the literal and the constant goes unused. I point each attribute at DllName. The entry point names CreatTVR, RunDetect and ShutDownTVR stay as they are, and RunDetect1 still binds the RunDetect export. The resolved library name is identical, so loading behaves exactly as before.

A test should fill an unmanaged buffer of Marshal.SizeOf(typeof(VehicleData)) bytes with known ints and check that FromIntPtr reproduces all five fields. It should also check that passing IntPtr.Zero still throws a NullReferenceException.

@@ -23,21 +23,13 @@
 			public int color;
 
 			/// <summary>
-			/// Copies every field from unmanaged memory by treating p as a VehicleData pointer. The
-			/// block at p must be laid out exactly like this struct, and an IntPtr.Zero p faults on
-			/// the first read.
+			/// Copies every field from unmanaged memory by marshaling the block at p into a
+			/// VehicleData. The block at p must be laid out exactly like this struct, and an
+			/// IntPtr.Zero p throws a NullReferenceException.
 			/// </summary>
-			public unsafe void FromIntPtr(IntPtr p)
+			public void FromIntPtr(IntPtr p)
 			{
-				unsafe
-				{
-					VehicleData* ptr = (VehicleData*)(void*)p;
-					LOGOID = ptr->LOGOID;
-					TYPEID = ptr->TYPEID;
-					vehiclerect = ptr->vehiclerect;
-					logorect = ptr->logorect;
-					color = ptr->color;
-				}
+				this = (VehicleData)Marshal.PtrToStructure(p, typeof(VehicleData));
 			}
 		}
 
@@ -90,20 +82,20 @@
 
 		private const string DllName = "VRCore.dll";
 
-		[DllImport("VRCore.dll", EntryPoint = "CreatTVR", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DllName, EntryPoint = "CreatTVR", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr CreatTVR(string path);
 
-		[DllImport("VRCore.dll", EntryPoint = "RunDetect", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DllName, EntryPoint = "RunDetect", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool RunDetect(IntPtr pt, IntPtr img, int w, int h, ref VehicleData vec);
 
 		/// <summary>
 		/// Binds the same native export as RunDetect, but writes the result to a buffer the caller
 		/// owns, which FromIntPtr can then read into a VehicleData.
 		/// </summary>
-		[DllImport("VRCore.dll", EntryPoint = "RunDetect", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DllName, EntryPoint = "RunDetect", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool RunDetect1(IntPtr pt, IntPtr img, int w, int h, IntPtr vec);
 
-		[DllImport("VRCore.dll", EntryPoint = "ShutDownTVR", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(DllName, EntryPoint = "ShutDownTVR", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool ShutDownTVR(IntPtr pt);
 	}
 }
